A power-up is gone for good once the player touches it. Levels that want a power-up to come back, for example a speed boost on a long corridor the player may retrace, have no way to ask for that. I'd like a power-up to optionally come back a given number of frames after it is taken. It should not be grabbed again the instant it returns while the player still stands on its spot, and it should flash once so the player notices it. Existing levels that create power-ups the usual way must behave exactly as they do today.

Today the power-up's life is one-way. `Update` opens with `if (!alive) return;`, and the only place that changes `alive` is the touch test, which sets `player.powerUp = powerUpCode` and then `alive = false`. `Draw` also checks `alive`. Once the player touches it, the object sits in the list doing nothing for the rest of the level. That matches the class comment ("uses it up"), but it leaves no way for a level to place a power-up that regenerates.

The option belongs on the power-up itself and should be set when it is built, because the delay is part of what kind of object this is, like its colour or code. I'll add an optional trailing parameter, `respawnFrames`, to the constructor with a default of 0. The level code builds power-ups as `new PowerUp(content, new Vector2(tilePos.X, tilePos.Y), powerType)`, and that call still compiles and still means "used up for good". A separate setter or a second constructor would also work, but an optional parameter keeps one construction path and needs no caller to change.

I count the delay in frames, not seconds. `Update` takes no `GameTime`. Changing its signature would break the existing caller that loops over the power-ups, and the class already measures time per call: the fade moves by 5 each update. A frame counter fits that style and keeps `Update(ref Player, ref Helper)` as it is.

Two fields carry the state. `respawnFrames` is the configured delay, clamped in the constructor so a negative value behaves like 0 rather than producing a timer that never reaches zero. `respawnTimer` counts down while the power-up is taken. I'll also add a read-only `Respawns` property, true when the delay is above 0. The update logic reads more clearly with it, and other code that might want to know whether a taken power-up will return can use it too.

The countdown has to run while `alive` is false, so the early return in `Update` becomes a small block. When the power-up is not alive, it decrements `respawnTimer` if that is above 0. If `Respawns` is true and the timer is 0, it brings the power-up back. Then it returns as before, so none of the lighting or touch code runs for a dead power-up. For a non-respawning power-up, `respawnTimer` stays 0 and `Respawns` is false, so the block does exactly what the bare `return` did.

The pickup branch gains one line, `respawnTimer = respawnFrames;`, right after `alive = false`. With the default of 0 this writes 0 into a field that is already 0. Nothing about what the player receives changes: `player.powerUp` still gets the same code, on the same frame.

A power-up that reappears under the player would be taken again on the very next update, which would make a short delay behave like an endless supply. So the return also waits until `BoundingCircle.Intersects(player.BoundingRectangle)` is false. That is the same test the pickup uses, so "standing on it" means the same thing in both places. While the player stays on the spot, the timer sits at 0 and the power-up simply waits. The helper does not pick power-ups up, so it doesn't need to block the return.

The return itself is a small private `Respawn` method. It sets `alive = true`, resets `fade` to 0 and sets `isLit = true`. Starting from fade 0 matters. `fade` is a byte, and the comment in `Update` relies on steps of 5 landing exactly on 255 and back on 0. Whatever value fade had when the power-up was taken, it must restart from a multiple of 5 so it cannot wrap. Setting `isLit` gives the flash for free through the existing fade code: it climbs from 0 to 255 in 51 updates, `isLit` turns false at 255, and it fades back to 0 in another 51. After that it behaves like any unlit power-up and waits for the player, the helper or a sonar pulse to light it.

Here are two examples. A power-up built the usual way has `respawnFrames` 0. The player touches it, `player.powerUp` becomes its code, `alive` becomes false and `respawnTimer` stays 0. On every later update the dead branch finds `Respawns` false and returns, so the object is gone for good, just as now. A power-up built with `respawnFrames` 120 is taken the same way, but `respawnTimer` becomes 120. Each update lowers it by one, and on the update where it goes from 1 to 0 the power-up returns, provided the player is no longer on it. If the player is still there, it returns on the first update after they step off. It then fades in to 255 and back out, and from the moment it returns it can be taken again, which restarts the 120-frame countdown.

I considered resetting `fade` and `isLit` at pickup time instead of at respawn. The dead power-up isn't drawn, so whatever the fade code does to those fields after pickup is invisible. Doing the reset once, in `Respawn`, keeps the pickup branch untouched apart from arming the timer and puts all the "coming back" state in one place.

Comments have to follow. The class summary says touching "uses it up", which is now only true without a delay, so it gains a sentence about the respawn option. The constructor summary describes the new parameter. The `Update` summary mentions the countdown. The `Draw` summary says "once taken it is gone", which becomes "hidden until it respawns, or gone for good if it does not". The `Draw` body needs no change, because it already draws only while `alive`.

One thing still needs checking outside this class. The puzzle code walks its power-ups with a `foreach`, so it probably keeps taken power-ups in the list rather than removing them mid-loop. If some other spot prunes dead power-ups, a respawning one would be dropped before it could return, and that pruning would need to skip objects where `Respawns` is true. Nothing in the level loading passes a delay yet, so today no power-up respawns and the game plays as before.

A test should pin down several cases. A power-up built without the new argument stays dead forever after one touch. One built with a delay of N comes back on the Nth update after pickup when the player has moved away, but not earlier. It stays dead while the player's rectangle still intersects its circle, even after the timer has run out. On return it is lit with fade 0, and fade reaches exactly 255 before falling. A negative delay behaves like 0. The code handed to the player on each pickup must stay the same across respawns.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A power-up lying in the level. It is hidden until lit, then fades in and out like the other
-    /// objects. Touching it gives the player its code in Player.powerUp and uses it up.
+    /// objects. Touching it gives the player its code in Player.powerUp and uses it up. A power-up
+    /// built with a respawn delay comes back that many frames after it was taken, once the player
+    /// has stepped off its spot, and flashes once so the player notices it is back.
     /// </summary>
     class PowerUp
     {
@@ -28,6 +30,16 @@
         float radius;
         float depth;
 
+        /// <summary>
+        /// Frames between being taken and coming back; 0 means it never comes back.
+        /// </summary>
+        int respawnFrames;
+
+        /// <summary>
+        /// Frames left before a taken power-up comes back.
+        /// </summary>
+        int respawnTimer;
+
         #endregion
 
         #region Properties
@@ -40,14 +52,23 @@
             get { return new Circle(position, radius); }
         }
 
+        /// <summary>
+        /// True when the power-up comes back after being taken.
+        /// </summary>
+        public bool Respawns
+        {
+            get { return respawnFrames > 0; }
+        }
+
         #endregion
 
         #region Initialization
 
         /// <summary>
-        /// Builds a power-up of one of Puzzle.LoadTile's types.
+        /// Builds a power-up of one of Puzzle.LoadTile's types. With a respawnFrames above 0 it
+        /// comes back that many frames after being taken; left out or 0, it is used up for good.
         /// </summary>
-        public PowerUp(ContentManager content, Vector2 Position, string powerType)
+        public PowerUp(ContentManager content, Vector2 Position, string powerType, int respawnFrames = 0)
         {
             texture = content.Load<Texture2D>(@"Game\HUD\PowerUp");
             position = Position;
@@ -56,6 +77,8 @@
             alive = true;
             isLit = false;
             fade = 0;
+            this.respawnFrames = respawnFrames > 0 ? respawnFrames : 0;
+            respawnTimer = 0;
 
             if (powerType == "DeathSonar_PowerUp")
             {
@@ -90,12 +113,21 @@
 
         /// <summary>
         /// Lights the power-up when the player, the helper or a live pulse of theirs comes near,
-        /// and hands it to the player on touch.
+        /// and hands it to the player on touch. While a respawning power-up is taken, counts down
+        /// to its return instead.
         /// </summary>
         public void Update(ref Player player, ref Helper helper)
         {
             if (!alive)
+            {
+                if (respawnTimer > 0)
+                    respawnTimer--;
+
+                // Wait for the player to step off the spot, so it is not taken again the frame it returns.
+                if (Respawns && respawnTimer == 0 && !BoundingCircle.Intersects(player.BoundingRectangle))
+                    Respawn();
                 return;
+            }
 
             if (Vector2.Distance(position, player.position) < radius * 2 ||
                 (helper.alive && Vector2.Distance(position, helper.position) < radius * 2) ||
@@ -108,6 +140,7 @@
             {
                 player.powerUp = powerUpCode;
                 alive = false;
+                respawnTimer = respawnFrames;
             }
 
             // Steps of 5 land exactly on 255 and back on 0, so the byte never wraps.
@@ -133,7 +166,18 @@
         }
 
         /// <summary>
-        /// Draws the power-up in its colour, faded; once taken it is gone.
+        /// Brings a taken power-up back on its spot, starting a fresh flash from fully faded out.
+        /// </summary>
+        void Respawn()
+        {
+            alive = true;
+            fade = 0;
+            isLit = true;
+        }
+
+        /// <summary>
+        /// Draws the power-up in its colour, faded; once taken it is hidden until it respawns,
+        /// or gone for good if it does not.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
